The server URL in the splash page settings is stored exactly as typed. An empty entry, or an entry without a scheme, is saved as the base URL, and nothing warns the user about it. A change of address also has no effect on the page itself. If the device was already initialized against the old server, a later retry skips initialization for the new one, and the user has to press retry to try again at all.

Settings should accept only an absolute http or https address. An invalid entry should be explained and the prompt reopened. Saving a different address should re-initialize the device and check the registration against that server straight away.

Today the settings command only prompts and saves. The prompt is prefilled with AppState.Current.BaseUrl. On OK, whatever is in result.Value goes into AppState.Current.BaseUrl, and AppState.Current.SaveAsync runs. On cancel nothing happens. Nothing checks the text. If the user clears the field and presses OK, the base URL becomes an empty string. If they type a bare word such as "server", that word is stored, and the import manager will probably build every request from it.

The second weakness lies in how the page tracks device initialization. OnVerifyRegistrationAsync skips InitializeDevice once isDeviceInitialized is true, and only Init and a "DISABLED" status arriving through ReverseInit reset that flag. Take a registration found "DISABLED" by OnVerifyRegistrationAsync itself. It shows retry but leaves isDeviceInitialized true. If the user then points the app at a different server and presses retry, the device is never initialized against the new server and only the registration check runs. The settings change also triggers nothing by itself; the user has to know to press retry.

The cause is the same in both cases: OnSettingsAsync treats the URL as an opaque string and treats saving as the end of the story. The fix belongs in OnSettingsAsync, because the prompt is where a bad value can be caught while the user is still looking at it. The same place knows that the address actually changed.

For validation I want a small static helper that trims surrounding whitespace and then requires Uri.TryCreate with UriKind.Absolute to succeed. It also requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps and the host to be non-empty. It hands back the trimmed text, not uri.ToString(). Uri normalizes, for example by adding a trailing slash to a bare authority. Whatever consumes BaseUrl probably combines it with relative paths, so I do not want to change the stored form beyond trimming. The only difference from today for a valid entry is that leading and trailing spaces are dropped.

When the entry is rejected, the page shows an alert with _userDialogs.AlertAsync under the "Settings" title and then reopens the prompt. The prompt is prefilled with the rejected text so the user can correct it rather than retype it. An empty or whitespace entry gets its own sentence saying the URL cannot be empty; quoting an empty string back would read oddly. Every rejection also says the address must start with http:// or https://. The loop ends only on cancel or on an accepted address. So there is no path where an invalid value reaches AppState. I also set InputType to InputType.Url on the PromptConfig so the platform keyboard suits an address. That enum comes from Acr.UserDialogs, which the file already imports.

Once an address is accepted, I compare it ordinally with the current BaseUrl. Paths can be case-sensitive on a server, so a case-insensitive comparison would be wrong. If the address is unchanged, nothing is saved and nothing reruns. That differs slightly from today, where OK always saved. Nothing outside could tell the difference, since the stored value would be identical. If the address differs, it is stored and saved as before, and a local flag records the change.

For the rerun I considered simply executing RetryCommand, since that is what the user would otherwise do by hand. But RetryCommand's can-execute depends on IsBusy, and by the time settings finish the command state is being reset anyway. Calling OnVerifyRegistrationAsync directly is clearer. Before calling it I set isDeviceInitialized to false. The old server's initialization says nothing about the new one, and without the reset the rerun would skip InitializeDevice in exactly the case described above. OnVerifyRegistrationAsync already shows retry with a message in every not-ready case, so I can ignore its boolean result.

The busy handling needs care. OnSettingsAsync deliberately sets _isBusy directly and only refreshes the two commands. I keep that style. The reset of _isBusy now sits in a finally block around the prompt loop. With a loop, an alert and a save in there, an exception from SaveAsync would otherwise leave both commands disabled for good. The reset also has to happen before OnVerifyRegistrationAsync runs. That method sets IsBusy = true through the property, and its finally blocks set it back to false. If _isBusy were still true, the setter would see no change and the commands would not refresh. So the rerun comes after the finally, outside the try.

Edge cases, starting with the empty entry. Today, OK with an empty field stores "" as BaseUrl and saves it. With the new lines, the helper trims to "" and returns false, so the alert says the server URL cannot be empty, the prompt reopens empty, and BaseUrl stays as it was. For the bare word "server", today it is stored verbatim. Now Uri.TryCreate with UriKind.Absolute fails, the alert quotes "server" and asks for http:// or https://, and the prompt reopens showing "server". An ftp address parses but fails the scheme check. On platforms where a leading slash parses as an absolute file URI, the file scheme is rejected the same way.

For a valid https address entered with a space before and after, today the spaces are stored as part of BaseUrl. Now the trimmed address is stored. If it differs from the current one, it is saved, isDeviceInitialized becomes false, and OnVerifyRegistrationAsync runs. That shows "Initializing device", calls InitializeDevice against the new address, and then checks DeviceId and the registration as usual. If the registration comes back "REGISTERED", the root switches to "MainContainer" without the user touching retry.

Several comments become false and need mending. The file's header says SettingsCommand lets the user change and save the URL; it should mention the validation and the rerun. The isDeviceInitialized summary lists Init and "DISABLED" as the only resets, and a saved URL change now resets it too. The line in OnVerifyRegistrationAsync saying initialization is skipped once an earlier run succeeded should note that a settings change clears it. I also add a short summary on SettingsCommand. The RetryCommand summary gains a sentence saying a saved server change reruns the verification as well. The OnSettingsAsync summary is rewritten to describe the loop, the unchanged-address case and the rerun.

Nothing public changes shape. OnSettingsAsync keeps its signature, and SettingsCommand and RetryCommand keep their names and can-execute rules. App.xaml.cs resolves SplashPageModel through FreshPageModelResolver, which still works because the constructor is untouched. The helper is private and static and touches no state. OnVerifyRegistrationOldAsync and LongRunningTask stay as they are.

A test should pin down four things. First, an empty or scheme-less entry never reaches AppState.Current.BaseUrl, and the prompt reopens with the rejected text. Second, cancel at any point leaves BaseUrl and isDeviceInitialized alone. Third, an unchanged address neither saves nor calls InitializeDevice. Fourth, a changed address saves once, calls InitializeDevice even if an earlier run had succeeded, and leaves both commands executable afterwards. For the helper alone, the cases are: surrounding whitespace trimmed, a trailing slash preserved, and http and https accepted while other schemes and relative text are refused.

@@ -5,7 +5,9 @@
  * OnVerifyRegistrationAsync and RetryCommand runs it again, while isDeviceInitialized keeps a
  * successful device initialization from being repeated. State is shared through AppState.Current:
  * DeviceId, RegistrationId, RegistrationInfo and BaseUrl. When the registration page pops,
- * ReverseInit gets its status, and SettingsCommand lets the user change and save the server URL.
+ * ReverseInit gets its status, and SettingsCommand lets the user change and save the server URL;
+ * only an absolute http or https address is accepted, and a changed address forces device
+ * initialization and reruns the verification against the new server.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +33,8 @@
         IUserDialogs _userDialogs;
         /// <summary>
         /// True once InitializeDevice has reported success; while it is false, each verification
-        /// calls InitializeDevice again. Init and a "DISABLED" result reset it.
+        /// calls InitializeDevice again. Init, a "DISABLED" result and saving a different server
+        /// URL in settings reset it.
         /// </summary>
         bool isDeviceInitialized = false;
 
@@ -41,7 +44,8 @@
 
         Command _retryCommand = null;
         /// <summary>
-        /// Created on first read and enabled only while not busy. It reruns the whole verification.
+        /// Created on first read and enabled only while not busy. It reruns the whole verification;
+        /// saving a different server URL in settings reruns it as well.
         /// </summary>
         public Command RetryCommand
         {
@@ -64,6 +68,9 @@
 
 
         Command _settingsCommand = null;
+        /// <summary>
+        /// Created on first read and enabled only while not busy. It opens the server URL prompt.
+        /// </summary>
         public Command SettingsCommand
         {
             get
@@ -272,9 +279,12 @@
 
         #region Methods
         /// <summary>
-        /// Prompts for the server URL, prefilled with the current BaseUrl. On OK the new value is
-        /// stored and saved; on cancel nothing changes. Retry and settings are disabled during the
-        /// prompt.
+        /// Prompts for the server URL, prefilled with the current BaseUrl. The entry must be an
+        /// absolute http or https address; anything else is reported and the prompt opens again
+        /// with the rejected text. On OK with a different address the trimmed value is stored and
+        /// saved, device initialization is forced and the verification runs again against the new
+        /// server. On cancel, or when the address is unchanged, nothing changes. Retry and settings
+        /// are disabled during the prompt.
         /// </summary>
         public async Task OnSettingsAsync()
         {
@@ -284,21 +294,60 @@
             _settingsCommand.ChangeCanExecute();
             _retryCommand?.ChangeCanExecute();
 
-            var result = await _userDialogs.PromptAsync(new PromptConfig()
-            {
-                Title = "Settings",
-                Placeholder = "Server URL",
-                Text = AppState.Current.BaseUrl
-            });
-            if (result.Ok)
-            {
-                AppState.Current.BaseUrl = result.Value;
-                await AppState.Current.SaveAsync();
-            }
-
-            _isBusy = false;
-            _settingsCommand.ChangeCanExecute();
-            _retryCommand?.ChangeCanExecute();
+            var isUrlChanged = false;
+
+            try
+            {
+                var text = AppState.Current.BaseUrl;
+                while (true)
+                {
+                    var result = await _userDialogs.PromptAsync(new PromptConfig()
+                    {
+                        Title = "Settings",
+                        Placeholder = "Server URL",
+                        Text = text,
+                        InputType = InputType.Url
+                    });
+                    if (!result.Ok)
+                    {
+                        break;
+                    }
+
+                    if (!TryGetServerUrl(result.Value, out var url))
+                    {
+                        var message = string.IsNullOrWhiteSpace(result.Value)
+                            ? "The server URL cannot be empty."
+                            : $"\"{result.Value.Trim()}\" is not a valid server URL.";
+                        await _userDialogs.AlertAsync($"{message}{Environment.NewLine}Enter an address that starts with http:// or https://.", "Settings");
+
+                        // Reopen the prompt with the rejected text so it can be corrected.
+                        text = result.Value;
+                        continue;
+                    }
+
+                    if (!string.Equals(url, AppState.Current.BaseUrl, StringComparison.Ordinal))
+                    {
+                        AppState.Current.BaseUrl = url;
+                        await AppState.Current.SaveAsync();
+                        isUrlChanged = true;
+                    }
+                    break;
+                }
+            }
+            finally
+            {
+                _isBusy = false;
+                _settingsCommand.ChangeCanExecute();
+                _retryCommand?.ChangeCanExecute();
+            }
+
+            if (isUrlChanged)
+            {
+                // Any earlier initialization was made against the previous server, so the new one
+                // has to initialize the device again before the registration is checked.
+                isDeviceInitialized = false;
+                await OnVerifyRegistrationAsync();
+            }
         }
 
 
@@ -313,7 +362,8 @@
             IsRetryVisible = false;
             IsBusy = true;
 
-            // Skipped once an earlier run reported success.
+            // Skipped once an earlier run reported success; saving a different server URL in
+            // settings clears the flag so the new server initializes the device.
             if (!isDeviceInitialized)
             {
                 _userDialogs.ShowLoading("Initializing device");
@@ -554,6 +604,32 @@
 
             IsRegistrationRequired = true;
         }
+
+        /// <summary>
+        /// Accepts an absolute http or https address with a host, after trimming surrounding
+        /// whitespace. The trimmed text is returned as entered, so a trailing slash or path is
+        /// kept exactly as the user typed it.
+        /// </summary>
+        static bool TryGetServerUrl(string value, out string url)
+        {
+            url = value?.Trim();
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(uri.Host);
+        }
         #endregion
     }
 }
